The socio form accepts data that it cannot save. If the birth date, entry date, share count, payment day, active share number, tariff, currency, status or socio type is left without a usable value, validation passes and the save then throws. The same happens when the paid-through month and year do not form a date. A missing identification type fails during validation itself, and a family birth date that is not a readable date goes through, as can a family row still being edited. Each case should stop with a message and focus on the field. Forms that save today must keep saving.

The problem is a mismatch between what VerificaControles accepts and what the save needs. In Agregar, the constructor call for _InfoProveedorSocio turns control values into typed ones with DateTime.Parse, int.Parse and double.Parse, each on the result of Value.ToString(). The _InfoProveedor line just above does the same with cboEstado and cboTipoIdentificacion. The comment beside that code even says that an empty value throws. The last step of VerificaControles, however, is a plain return of VerificaGrids, with nothing before it that looks at those converted values as a group.

Take a socio whose share count is blank. If txtCantAcciones.Value is null, the ToString call in Agregar throws a NullReferenceException. If it is DBNull, the text is empty and int.Parse throws a FormatException. Either way the user gets an exception from the save and not a sentence about the share count. With the new check, Convert.ToString gives an empty text for both, int.TryParse returns false, the form says that the Cantidad de Acciones must be a whole number, and validation returns false before any save starts.

Now take a share count of 10 with payment day 5, and year 2024 with month 5. The present code parses 10 and 5 and builds the text "2024/5/01", which reads as a date. The new checks parse exactly the same texts with the Try versions and succeed, so this form passes as it does now. That is the property I care most about: a value is refused only when the matching conversion in the save would have failed on it.

This is why I don't settle for an emptiness test alone. ControlVacio is already there for required controls, but empty and convertible are different questions, and I would also have to confirm that it accepts every control type involved here, the date controls in particular. Asking whether the value converts covers the missing case and the malformed one together. It depends only on the Value property that the save already reads, so it doesn't matter which editor class sits behind each name.

Another route is to make the save tolerant by putting zero or today's date where a value is missing. I reject that. A socio with an invented birth date or a tariff of zero looks like real data later on, and nobody is told that something was left out. Wrapping the save in a catch is no better, because a FormatException doesn't say which of about ten controls was at fault, so the user could not be sent to the right one.

The paid-through period needs its own rule. The save doesn't use the year and the month separately: it joins them with "/01" and parses the result. Both can be filled in and still fail to make a date. I test the same joined text, built in the same order, and report against txtAnio, since the month probably comes from a fixed list while the year is the part a user types.

Currency is the odd one, because it is not parsed at all; it is only read with ToString. The only thing that breaks there is a null Value, so I check for null and nothing wider. An empty text is accepted by that line today, and whether it should be is a separate question that I leave alone.

The identification type has a related fault inside validation itself. The present check compares cboTipoIdentificacion.Value.ToString() with "-1", and its comment places it after the switch. If nothing is selected and Value is null, the ToString throws, so the message written for a missing type never appears. The switch above probably reads the same value first and fails even earlier. The check therefore has to come before the cédula is split and has to accept null as one form of missing.

Moving that check does not alter the -1 case. As the existing comment says, -1 matches no case in the switch, so the flow already falls through to this message. It now reaches the same text, the same focus and the same false result a little sooner. A null or non-numeric value gets that message as well.

For the family rows there are two gaps. The birth date is tested only with ControlVacio on the cell, while the save probably parses the cell's display text, so something that is not empty but is not a date can slip through. I add the date test on the Text of that cell and keep the existing message, tab and focus. The other gap is that VerificaGrids starts reading rows without committing a pending edit. Calling UpdateData first means that the rows being checked are the rows that will be stored.

Placement matters for what the user sees. I run the new field checks at the end of VerificaControles, just before VerificaGrids. The field, format, invoicing and duplicate messages that exist now therefore keep their precedence. The one visible shift is a form with both a bad socio value and a bad family row: it now hears about the socio value first, where today it hears about the row and then fails on the save once the row is corrected.

In the new checks I select the Informacion tab before calling Focus, because focusing a control on a page that isn't showing is not dependable. I assume these controls sit on that tab, which is probable but still has to be checked against the designer. If one of them lives elsewhere, its message would still name the field correctly, and only the tab key would need correcting.

The conversion tests are three small private methods, for whole numbers, decimals and dates. They use the overloads without a culture or style argument, matching the Parse calls in Agregar. If they used an invariant culture, a tariff with a decimal comma could pass one side and fail the other, which would bring the mismatch back in a subtler form. Modificar probably performs the same conversions, so the same validation should serve both adding and editing.

A test should leave each of the converted controls without a value in turn, and expect validation to return false with no exception and nothing saved. It should also cover a null identification type, the -1 type with its current message, a year and month that don't form a date, and a family birth date with unreadable text. One more case should end with a family cell still in edit mode. Just as important is a fully valid socio with a comma or point in the tariff according to the machine's culture, which must still pass.

@@ -48,7 +48,8 @@
             _InfoProveedor = new InfoCheques.clsInfoProveedores(txtNombreProveedor.Text, txtCedula.Text, txtTelefono.Text, (double)0,_Tipo, GIdEmpresa, 0, 0, 0, false, 0, InfoCheques.clsInfoProveedores.Tipos.Corriente, "", "", txtEmail.Text, txtDireccion.Text, txtNotas.Text, -1, txtCodigo.Text, 0, 2, -1, -1, InfoCheques.clsInfoCheque.Tipos.SaldoInicial, "", "", "", (InfoCheques.clsInfoProveedores.Estados)int.Parse(cboEstado.Value.ToString()), picSIC.Visible, 0, "", Archivo, InfoCheques.clsInfoProveedores.Regiones.Nacional, "", "", "", "", -1, System.DateTime.Parse("1990/01/01"), false, 0, 0, false, int.Parse(txtUbicacion.Tag.ToString()), "", false, -1, (clsInfoProveedores.TiposIdentificacion)int.Parse(cboTipoIdentificacion.Value.ToString()), false, false, "", false, clsInfoProveedores.TiposExenciones.Sujeto, false,false,DateTime.Now);
             // The socio id is -1 here, as no id exists before insertion. PagadoHasta is built from
             // year and month as text ending in "/01", so a year Y and month M become the first day
-            // of month M of year Y. Every numeric control is parsed, so an empty value throws.
+            // of month M of year Y. Every numeric control is parsed, so an empty value would throw;
+            // VerificaDatosSocio rejects the values that cannot be converted here.
             _InfoProveedorSocio = new InfoCheques.clsInfoProveedoresSocio( -1 , GIdEmpresa, System.DateTime.Parse(dtpFechaNacimiento.Value.ToString()), (InfoCheques.clsInfoProveedoresSocio.TiposSocio)int.Parse(cboTipo.Value.ToString()), System.DateTime.Parse(txtAnio.Value.ToString() + "/" + cboMes.Value.ToString() +  "/01"), System.DateTime.Parse(dtpFechaIngreso.Value.ToString()), int.Parse(txtCantAcciones.Value.ToString()), int.Parse(txtDiaPago.Value.ToString()), int.Parse(txtNumAccionActiva.Value.ToString()), cboMoneda.Value.ToString(),  double.Parse(txtTarifa.Value.ToString()), cboCategoria.Text, txtOtros.Text);
             
             //Guarda la familia
@@ -156,8 +157,9 @@
         /// <summary>
         /// Returns false at the first failed rule, after focusing the offending control and, for
         /// most rules, switching to its tab. The order is: code, cédula and name; email format;
-        /// paid-through month and year; identification format and type; electronic-invoicing rules;
-        /// duplicate code and cédula, only when adding; and finally the grid rows.
+        /// paid-through month and year; identification type and format; electronic-invoicing rules;
+        /// duplicate code and cédula, only when adding; the values that the save converts; and
+        /// finally the grid rows.
         /// </summary>
         protected override bool VerificaControles()
         {
@@ -214,6 +216,15 @@
             }
             
                
+
+            // The type decides which format applies, so a missing one, either without value or -1,
+            // is caught before the format is checked.
+            if (!EsEnteroValido(cboTipoIdentificacion.Value) || cboTipoIdentificacion.Value.ToString() == "-1")
+            {
+                frmMensajes Datos = new frmMensajes("Debe indicar un tipo de indentificación.", "Tipo Identificación", frmMensajes.eMensajesTipo.Informacion);
+                cboTipoIdentificacion.Focus();
+                return false;
+            }
 
             // Splits the identification into hyphen groups so each group's length can be checked
             // against the selected type.
@@ -250,15 +261,6 @@
                     break;
             }
 
-            // A value of -1 matches no case above, so a missing identification type is caught here
-            // after the switch.
-            if (cboTipoIdentificacion.Value.ToString() == "-1")
-            {
-                frmMensajes Datos = new frmMensajes("Debe indicar un tipo de indentificación.", "Tipo Identificación", frmMensajes.eMensajesTipo.Informacion);
-                cboTipoIdentificacion.Focus();
-                return false;
-            }
-
             // These rules apply only when electronic invoicing is on in the global configuration,
             // and only to provider type ClienteVentas.
             if (clsDatosGlobales.GConf.FacturacionElectronica)
@@ -322,9 +324,113 @@
                 if (VerificaCedulaDuplicada())
                     return false;
             }
+            if (!VerificaDatosSocio())
+                return false;
+
             // If every field check passes, the result of the family-grid row checks decides the
             // outcome.
             return VerificaGrids();
+        }
+
+        /// <summary>
+        /// Checks that every control converted by Agregar and Modificar holds a value that can be
+        /// converted. The first one that does not is reported and gets the focus, and false is
+        /// returned.
+        /// </summary>
+        private bool VerificaDatosSocio()
+        {
+            if (!EsEnteroValido(cboEstado.Value))
+            {
+                frmMensajes Datos = new frmMensajes("El Estado es requerido.", "Estado", frmMensajes.eMensajesTipo.Informacion);
+                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
+                cboEstado.Focus();
+                return false;
+            }
+            else if (!EsFechaValida(dtpFechaNacimiento.Value))
+            {
+                frmMensajes Datos = new frmMensajes("La Fecha de Nacimiento es requerida.", "Fecha Nacimiento", frmMensajes.eMensajesTipo.Informacion);
+                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
+                dtpFechaNacimiento.Focus();
+                return false;
+            }
+            else if (!EsEnteroValido(cboTipo.Value))
+            {
+                frmMensajes Datos = new frmMensajes("El Tipo de Socio es requerido.", "Tipo", frmMensajes.eMensajesTipo.Informacion);
+                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
+                cboTipo.Focus();
+                return false;
+            }
+            // Same text that Agregar and Modificar parse to obtain PagadoHasta.
+            else if (!EsFechaValida(txtAnio.Value + "/" + cboMes.Value + "/01"))
+            {
+                frmMensajes Datos = new frmMensajes("El mes y el año hasta los que se pagó no forman una fecha válida.", "Año Pago", frmMensajes.eMensajesTipo.Informacion);
+                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
+                txtAnio.Focus();
+                return false;
+            }
+            else if (!EsFechaValida(dtpFechaIngreso.Value))
+            {
+                frmMensajes Datos = new frmMensajes("La Fecha de Ingreso es requerida.", "Fecha Ingreso", frmMensajes.eMensajesTipo.Informacion);
+                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
+                dtpFechaIngreso.Focus();
+                return false;
+            }
+            else if (!EsEnteroValido(txtCantAcciones.Value))
+            {
+                frmMensajes Datos = new frmMensajes("La Cantidad de Acciones debe ser un número entero.", "Cantidad Acciones", frmMensajes.eMensajesTipo.Informacion);
+                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
+                txtCantAcciones.Focus();
+                return false;
+            }
+            else if (!EsEnteroValido(txtDiaPago.Value))
+            {
+                frmMensajes Datos = new frmMensajes("El Día de Pago debe ser un número entero.", "Día Pago", frmMensajes.eMensajesTipo.Informacion);
+                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
+                txtDiaPago.Focus();
+                return false;
+            }
+            else if (!EsEnteroValido(txtNumAccionActiva.Value))
+            {
+                frmMensajes Datos = new frmMensajes("El Número de Acción Activa debe ser un número entero.", "Acción Activa", frmMensajes.eMensajesTipo.Informacion);
+                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
+                txtNumAccionActiva.Focus();
+                return false;
+            }
+            else if (cboMoneda.Value == null)
+            {
+                frmMensajes Datos = new frmMensajes("La Moneda es requerida.", "Moneda", frmMensajes.eMensajesTipo.Informacion);
+                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
+                cboMoneda.Focus();
+                return false;
+            }
+            else if (!EsDecimalValido(txtTarifa.Value))
+            {
+                frmMensajes Datos = new frmMensajes("La Tarifa debe ser un número.", "Tarifa", frmMensajes.eMensajesTipo.Informacion);
+                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
+                txtTarifa.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        // These three accept the same texts as the Parse calls of the save methods. A null or
+        // DBNull value becomes an empty text, which none of them accepts.
+        private bool EsEnteroValido(object pValor)
+        {
+            int Numero;
+            return int.TryParse(Convert.ToString(pValor), out Numero);
+        }
+
+        private bool EsDecimalValido(object pValor)
+        {
+            double Numero;
+            return double.TryParse(Convert.ToString(pValor), out Numero);
+        }
+
+        private bool EsFechaValida(object pValor)
+        {
+            DateTime Fecha;
+            return DateTime.TryParse(Convert.ToString(pValor), out Fecha);
         }
 
         /// <summary>
@@ -358,10 +464,12 @@
         /// <summary>
         /// Each family row must have Nombre, Parentesco, FechaNacimiento, Tipo and Estado. The
         /// first empty cell gets focus, the Familiares tab is selected and false is returned. An
-        /// empty grid passes.
+        /// empty grid passes. The text of FechaNacimiento must also be a valid date.
         /// </summary>
         private bool VerificaGrids()
         {
+            // Commits any pending cell edit, so the rows checked are the rows that get saved.
+            dgFamiliares.UpdateData();
             foreach (UltraGridRow reg in dgFamiliares.Rows)
             {
                 if (clsUtilidades.ControlVacio(reg.Cells["Nombre"]))
@@ -378,7 +486,7 @@
                     tbcInformacion.SelectedTab = tbcInformacion.Tabs["Familiares"];
                     return false;
                 }
-                if (clsUtilidades.ControlVacio(reg.Cells["FechaNacimiento"]))
+                if (clsUtilidades.ControlVacio(reg.Cells["FechaNacimiento"]) || !EsFechaValida(reg.Cells["FechaNacimiento"].Text))
                 {
                     clsUtilidades.SetFocus(dgFamiliares, reg.Cells["FechaNacimiento"]);
                     frmMensajes Datos = new frmMensajes("La Fecha de Nacimiento es requerida para todas las lineas.", "Familiares", frmMensajes.eMensajesTipo.Informacion);
